The jury tests check only the group or round being worked on. Nothing shows that numbering group B leaves group A's numbers alone, or that round 2 and its saved ratings leave round 1's stored sums intact after a reload. Both are easy regressions to miss.

In the start-number test, group B gets its own list with `b.createStartliste()`, and the test only checks that B now holds 1, 2, 3. The adult and youth groups under ID "A" were numbered earlier, with the adults extended to 1 to 5 in partial mode and the youth left at -1. Nothing after B's numbering shows that those values survive. If the numbering query were scoped too broadly, for example by author group only, A's adults would be renumbered and the test would still pass. Right after B is numbered I want to check that `Startnummern(f, erw)` is still 1 to 5, that the youth group is still -1, and that `erw.checkStartnummerStatus()` still reports `created`. For the adults, the current lines only show that `Startnummern(f, b)` is 1, 2, 3. With the new checks, A's adults must stay 1, 2, 3, 4, 5 and its youth group must stay -1.

In the round test, `g.addNewLoop(21, 5)` builds round 2 from works 3 and 4. Work 4 then gets 9, 9, 9 and premium 3, and both the pictures and the loops are read back. After the reload only the premium is checked. I want to also pin down, on the reloaded data, that work 4 in round 2 sums to 27 and work 3 to 0. Round 1 is also worth checking. It must still be number 1 and still hold works 1 to 4 with their sums 15, 18, 21, 24. If building round 2 overwrote or dropped round 1 entries, the later display check would only partly catch it. It compares the input boxes, not the stored sums after a reload.

I order the ratings by `bildid` before comparing. The order of `Werteliste.Values` follows start numbers, and full mode need not assign start numbers in ID order. The sums are `int` and the IDs `long`, matching the existing assertions. I also assert that exactly two loops exist after the reload.

These are pure additions. No existing check is loosened, and the jury windows are not touched. I am not asserting anything about loops for group B, because it is numbered directly and not through the start-info form, so it probably has no round.

@@ -119,6 +119,12 @@
                 WTBJuryGroup b = Gruppe(f, "B", Wettbewerb.Autorgruppe.erwachsene);
                 b.createStartliste();
                 Assert.Equal(new long[] { 1, 2, 3 }, Startnummern(f, b));
+                // Numbering group B leaves both author groups of A as they were: the adults keep
+                // 1 to 5 and stay complete, the youth work stays without a start number.
+                Assert.Equal(new long[] { 1, 2, 3, 4, 5 }, Startnummern(f, erw));
+                Assert.Equal(new long[] { -1 }, Startnummern(f, jgd));
+                erw.checkStartnummerStatus();
+                Assert.Equal(WTBJuryGroup.StartnummerStatus.created, erw.StartStatus);
 
                 // Löschen, die Warnung abgebrochen: Startnummern und Durchgang bleiben
                 Assert.Single(MainWindowTests.MitDialogen(() => info.deleteStartListen(true)));
@@ -242,6 +248,15 @@
                 g.readBilder();
                 g.readLoops();
                 Assert.Equal(3, g.Loops[1].getWertung(4).PraemieID);
+                // Read back, round 2 holds 27 for work 4 and nothing yet for work 3.
+                Assert.Equal(2, g.Loops.Count);
+                Assert.Equal(27, g.Loops[1].getWertung(4).Summe);
+                Assert.Equal(0, g.Loops[1].getWertung(3).Summe);
+                // Round 1 keeps all four works with the sums given before round 2 was created.
+                WTBJuryLoop runde1 = g.Loops[0];
+                Assert.Equal(1, runde1.Nr);
+                Assert.Equal(new long[] { 1, 2, 3, 4 }, runde1.Werteliste.Values.OrderBy(w => w.bildid).Select(w => w.bildid));
+                Assert.Equal(new[] { 15, 18, 21, 24 }, runde1.Werteliste.Values.OrderBy(w => w.bildid).Select(w => w.Summe));
 
                 // Jurierung des 1. Durchgangs neben dem 2.: dessen Zeile zeigt die Wertung des Werkes, leer, wenn das Werk nicht in ihm ist
                 using (JuryPerform jp = JuryFenster(f, g.Loops[0]))
